When the selection page opens without a network connection, the buttons are disabled behind the offline popup. Closing the popup then enables all of them, including any that were unavailable before it appeared, so a player can press an entry the page meant to keep off. Closing the popup should give back only the buttons it took away, and should leave every button alone if it took none.

The offline branch of MainSelection shows PopUp and sets enabled to false on the first 13 entries of AllBtnss, whatever state each was in. Crosss hides the popup and sets enabled to true on the same 13 entries. Neither side remembers anything, so the pair is only symmetrical when every button was on to begin with. Just before the connectivity check, the page switches Button (11) on inside a conditional block, which only makes sense if that button can start out disabled. That it is one of the 13 entries is probable from its name, but the scene still has to be checked.

Take a button that is off when the page opens offline. Under the present code it goes from false to false in MainSelection and then to true in Crosss, so dismissing a connection warning makes it clickable. With the new code MainSelection passes over it, Crosss never touches it, and it stays false. A button that starts at true goes to false while the popup is up and back to true afterwards, both now and after the change.

I could have Crosss work out again which buttons deserve to be on, but that would repeat the page's own conditions in a second method and the two could drift apart. Remembering what the popup actually disabled is simpler and holds for any button that is off for any reason. A list of the Button components does this: MainSelection adds a button only when it is enabled at that moment and then disables it, and Crosss enables what is in the list and empties it.

The list is deliberately not cleared when the offline branch starts. If the page is opened a second time while the popup is still up, most buttons are already off, and starting over would forget them and leave them dead after closing. As it stands, earlier entries survive and a button that has been switched on again in between is simply added once more, which does no harm because enabling it twice is the same as once. Emptying the list in Crosss keeps one popup from affecting the next. The other consequence is that calling Crosss when nothing was taken away now enables nothing, whereas today it turns on all 13. That fits its role as the popup's close handler.

The existing tests build 13 fresh buttons and expect all of them disabled when offline, which still holds because a new Button starts enabled. A new test should switch one button off first, open the page offline, call Crosss, and check that this one is still off while the other twelve are on again. A second should open the page offline twice before closing and expect the same result. I leave the count of 13 alone, since both methods already agree on it.

@@ -236,15 +236,20 @@
 		MainCoins = MainCoins + 1;
 		CText.text = MainCoins + "$";
 	}
+	// Buttons that MainSelection switched off for the offline popup. One that was already off is
+	// never added, so Crosss cannot turn it on by accident.
+	private List<Button> offlineButtons = new List<Button> ();
+
 	public void Crosss()
 	{
 		PopUp.SetActive (false);
-		// Re-enables the first 13 buttons that MainSelection disables when offline; AllBtnss needs
-		// at least 13 entries.
-		for (int i = 0; i < 13; i++)
-		{
-			AllBtnss [i].GetComponent<Button> ().enabled = true;       
-		}
+		// Gives back only the buttons the popup took away, then forgets them so that the next popup
+		// starts from an empty list.
+		foreach (Button btn in offlineButtons)
+		{
+			btn.enabled = true;
+		}
+		offlineButtons.Clear ();
 
 	}
 	void SpinBtn()
@@ -292,15 +297,22 @@
 				CoinsText [5].SetActive (false);
 				GameObject.Find ("Button (11)").GetComponent<Button> ().enabled = true;
 			}
-			// Without a network connection the popup is shown and the first 13 buttons stay
-			// disabled until Crosss runs.
+			// Without a network connection the popup is shown and the first 13 buttons are disabled;
+			// AllBtnss needs at least 13 entries. Those that were enabled are kept in
+			// offlineButtons until Crosss runs. The list is not cleared here, so opening the page
+			// again under an open popup does not lose the buttons already taken away.
 			if (Application.internetReachability == NetworkReachability.NotReachable) 
 			{
 				Debug.Log ("Error. Check internet connection!");
 				PopUp.SetActive (true);
 				for (int i = 0; i < 13; i++)
 				{
-					AllBtnss [i].GetComponent<Button> ().enabled = false;       
+					Button btn = AllBtnss [i].GetComponent<Button> ();
+					if (btn.enabled)
+					{
+						btn.enabled = false;
+						offlineButtons.Add (btn);
+					}
 				}
 			}
 			StartCoroutine(AutoScroll (GameObject.Find ("PANEL").GetComponent<ScrollRect> (), 1.0f, 0.0f, 2.0f));
